The virtual fiscal printer is only a dead stub. Every shift, sale, refund, correction and cash operation reports failure, and GetConnectedRNM can only return null because nothing ever sets the RNM. That makes it useless for running the application end to end without hardware. We want an opt-in simulation mode. In it the device keeps a shift and a document count in memory, and accepts operations in the order a real device would. The RNM it reports should be configurable. Code that creates it the usual way must behave exactly as it does now.

Right now VirtualFiscalPrinter answers false to every receipt operation. Payment, CorrectionCheck, PaymentSNO, Refund, RefundSNO, PrintXReport, PrintZReport, IsReady, CashIn, CashOut, ShiftOpen, ShiftClose and PrintReceipt all return false. GetDeviceInfo is the only exception: it writes a constant identity into the receipt and kkmInfo and returns true. The only state is ModelRNM, and the parameterless constructor is empty, so GetConnectedRNM always returns null. As a stand-in this keeps the application from crashing when no device is configured. As a tool for trying out the sale flow it gives nothing: an attempt to open a shift fails, so every later step fails too.

What is missing is a device that follows the basic rules a real fiscal register enforces. A sale needs an open shift. A shift cannot be opened twice. Closing a shift (directly or through a Z report) ends it. Fiscal documents get consecutive numbers. With those rules the virtual printer can accept a realistic sequence and reject an out-of-order one. That covers most of what someone exercising the calling code needs.

The stub behaviour still has to stay the default. The worker creates the device with the parameterless constructor. The existing tests check that on such an instance PrintReceipt and IsReady are false, GetDeviceInfo is true, and EasyTest("X") gives "X VirtualFiscalPrinter!". So I leave the parameterless constructor as it is. I add a second constructor taking a simulate flag and an optional rnm. Only an instance built with simulate set to true changes its answers. Passing the RNM through the same constructor also fixes the dead ModelRNM field: GetConnectedRNM finally returns something a caller chose.

I also considered a settable flag on the instance instead of a constructor argument. That would let the mode flip halfway through a shift and leave the counters meaning nothing. A readonly field fixed at construction avoids that, and IsSimulating exposes it for reading. The counters are exposed the same way, through read-only IsShiftOpen, ShiftNumber and DocumentNumber. Only the device's own operations move them, plus a ResetSimulation method. That method closes the simulated shift and zeroes both counters, so one instance can be reused between test cases.

Two private helpers carry the rules. CanUseShift is true only when simulating and a shift is open. RegisterDocument checks CanUseShift, raises documentNumber by one and returns true, or returns false without touching the counter. Payment, PaymentSNO, Refund, RefundSNO, CorrectionCheck and PrintReceipt all become a call to RegisterDocument. They are all fiscal documents that need an open shift, and one helper keeps their behaviour identical. I do not track amounts or check that a refund matches an earlier sale. The receipt fields I can rely on here are only DeviceNumber and SerialNumber, and inventing money bookkeeping would go beyond what the rest of the class supports.

ShiftOpen succeeds only when simulating and no shift is open. It then marks the shift open, raises shiftNumber, and raises documentNumber, because the shift-opening report is itself a fiscal document. ShiftClose succeeds only when CanUseShift holds. It marks the shift closed and counts the closing report as one more document. PrintZReport delegates to ShiftClose, because on a register the Z report and the shift close are the same event. Giving them separate logic could only let them drift apart.

PrintXReport returns CanUseShift without counting a document: an X report is an interim printout and does not close anything. CashIn and CashOut follow the same pattern. They need an open shift, but I do not count them among the fiscal documents. IsReady returns the simulate flag. A simulating device is always ready, and the stub keeps saying false whatever the receipt holds.

Several operations stay false in both modes: Advance, AdminCancelCheck, ContinuePrint, ReadAttribute, the marking-code methods, the copy and status printouts, ShowProperties, OpenDrawer and PrintNonFiscalDocument. IsBusy stays false, which for a simulated device correctly means it is never busy. Keeping those unchanged keeps the feature tight. Nothing in the request needs marking validation or drawer control. The non-override helpers ReadTlvStructure, FinalSettlement, FullPrepayment and ShowProperty stay untouched as well.

GetDeviceInfo keeps its body exactly: device number and model 0, serial "VirtualFiscalPrinter" on the receipt, description "VirtualFiscalPrinter" and serialnum "teltatix" on kkmInfo, result true. Its comment, however, claims it is "the one operation that reports success". That becomes false in simulation mode, so the comment needs rewording. The comment on IsReady, which says the result is false whatever the receipt holds, needs the same care, as does the one on GetConnectedRNM that says the constructor does not set ModelRNM.

Here is an example. Take new VirtualFiscalPrinter(true, "0001") and call ShiftOpen, then Payment, then ShiftOpen again, then PrintZReport, then Payment. Today every one of these calls on the stub returns false and GetConnectedRNM is null. With the new code the sequence gives true, true, false, true, false. ShiftNumber ends at 1 and DocumentNumber at 3 (open report, sale, close report), IsShiftOpen ends false, and GetConnectedRNM returns "0001". Calling Payment before any ShiftOpen returns false and DocumentNumber stays at 0.

A second example: new VirtualFiscalPrinter() calling PrintReceipt and IsReady. Both are false before and after, GetDeviceInfo still fills in the same constants and returns true, and EasyTest still appends " VirtualFiscalPrinter!". So the parameterless path is unchanged in every result. The same holds for new VirtualFiscalPrinter(false, "x"), except that GetConnectedRNM returns "x".

Edge cases are small but worth naming. A second ShiftClose after a close fails and does not count. PrintZReport without an open shift fails the same way. Counters only grow until ResetSimulation, and an int will not overflow in any realistic session. The class holds no locking. The worker probably uses one instance from one thread, but that still has to be checked if the simulation is ever driven concurrently.

Tests should pin down several things. The parameterless behaviour stays as the existing assertions state. In simulation, a sale before ShiftOpen is refused, and double opening is refused. Z report and ShiftClose each end the shift and count exactly one document. X report and cash operations need an open shift but do not move DocumentNumber. IsReady is true only when simulating. ResetSimulation returns all three observable values to their initial state.

@@ -6,8 +6,80 @@
     public class VirtualFiscalPrinter : IFiscalPrinter
     {
         private string ModelRNM;
+        private readonly bool simulate;
+        private bool shiftOpen;
+        private int shiftNumber;
+        private int documentNumber;
+
+        /// <summary>
+        /// Creates a stub on which every device operation except GetDeviceInfo reports failure.
+        /// </summary>
         public VirtualFiscalPrinter()
         {
+        }
+
+        /// <summary>
+        /// With simulate set to true the printer keeps an in-memory shift and document counter, so
+        /// shift, sale, refund, correction and cash operations succeed in the order a real device
+        /// accepts them. With simulate false it behaves like the parameterless stub. rnm is what
+        /// GetConnectedRNM returns in either case.
+        /// </summary>
+        public VirtualFiscalPrinter(bool simulate, string rnm = null)
+        {
+            this.simulate = simulate;
+            ModelRNM = rnm;
+        }
+
+        public bool IsSimulating
+        {
+            get { return simulate; }
+        }
+
+        public bool IsShiftOpen
+        {
+            get { return shiftOpen; }
+        }
+
+        public int ShiftNumber
+        {
+            get { return shiftNumber; }
+        }
+
+        public int DocumentNumber
+        {
+            get { return documentNumber; }
+        }
+
+        /// <summary>
+        /// Closes the simulated shift and sets the shift and document counters back to zero.
+        /// </summary>
+        public void ResetSimulation()
+        {
+            shiftOpen = false;
+            shiftNumber = 0;
+            documentNumber = 0;
+        }
+
+        /// <summary>
+        /// True only while simulating with an open shift.
+        /// </summary>
+        private bool CanUseShift()
+        {
+            return simulate && shiftOpen;
+        }
+
+        /// <summary>
+        /// Counts one fiscal document in the open shift. Returns false, and leaves the counter
+        /// alone, when not simulating or when no shift is open.
+        /// </summary>
+        private bool RegisterDocument()
+        {
+            if (!CanUseShift())
+            {
+                return false;
+            }
+            documentNumber++;
+            return true;
         }
         /// <summary>
         /// Returning false reports the operation as not done. The receipt is passed by ref only
@@ -27,11 +99,11 @@
         }
         public override bool Payment(ref Receipt receipt)
         {
-            return false;
+            return RegisterDocument();
         }
         public override bool CorrectionCheck(ref Receipt receipt)
         {
-            return false;
+            return RegisterDocument();
         }
         public override bool ReadAttribute(ref Receipt receipt)
         {
@@ -56,35 +128,42 @@
 
         public override bool PaymentSNO(ref Receipt receipt)
         {
-            return false;
+            return RegisterDocument();
         }
 
         public override bool Refund(ref Receipt receipt)
         {
-            return false;
+            return RegisterDocument();
         }
 
         public override bool RefundSNO(ref Receipt receipt)
         {
-            return false;
-        }
-
+            return RegisterDocument();
+        }
+
+        /// <summary>
+        /// An interim report: needs an open simulated shift but is not counted as a document.
+        /// </summary>
         public override bool PrintXReport(ref Receipt receipt)
         {
-            return false;
-        }
-
+            return CanUseShift();
+        }
+
+        /// <summary>
+        /// Closes the simulated shift exactly as ShiftClose does.
+        /// </summary>
         public override bool PrintZReport(ref Receipt receipt)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// fLogInfo is ignored, and the result is false whatever the receipt holds.
+            return ShiftClose(ref receipt);
+        }
+
+        /// <summary>
+        /// fLogInfo is ignored. The result is true while simulating and false otherwise, whatever
+        /// the receipt holds.
         /// </summary>
         public override bool IsReady(ref Receipt receipt, bool fLogInfo = false)
         {
-            return false;
+            return simulate;
         }
 
         public bool ShowProperty(ref Receipt receipt)
@@ -94,17 +173,27 @@
 
         public override bool CashIn(ref Receipt receipt)
         {
-            return false;
+            return CanUseShift();
         }
 
         public override bool CashOut(ref Receipt receipt)
         {
-            return false;
-        }
-
+            return CanUseShift();
+        }
+
+        /// <summary>
+        /// Opens a simulated shift if none is open; the opening report counts as one document.
+        /// </summary>
         public override bool ShiftOpen(ref Receipt receipt)
         {
-            return false;
+            if (!simulate || shiftOpen)
+            {
+                return false;
+            }
+            shiftOpen = true;
+            shiftNumber++;
+            documentNumber++;
+            return true;
         }
 
         public override bool IsBusy(ref Receipt receipt)
@@ -113,17 +202,26 @@
         }
 
         /// <summary>
-        /// Returns whatever ModelRNM holds. The constructor does not set it, so a new instance
-        /// gives the field default, null.
+        /// Returns whatever ModelRNM holds: the rnm given to the simulating constructor, or null
+        /// when the parameterless constructor was used.
         /// </summary>
         public override string GetConnectedRNM()
         {
             return ModelRNM;
         }
 
+        /// <summary>
+        /// Closes the open simulated shift; the closing report counts as one document.
+        /// </summary>
         public override bool ShiftClose(ref Receipt receipt)
         {
-            return false;
+            if (!CanUseShift())
+            {
+                return false;
+            }
+            shiftOpen = false;
+            documentNumber++;
+            return true;
         }
 
         public override bool MarkingCodePreValidate(ref Receipt receipt)
@@ -140,7 +238,7 @@
         }
         public override bool PrintReceipt(ref Receipt receipt)
         {
-            return false;
+            return RegisterDocument();
         }
 
         public override bool ShowProperties(ref Receipt check)
@@ -193,9 +291,9 @@
         }
 
         /// <summary>
-        /// This is the one operation that reports success. It writes fixed identity values into
-        /// both the receipt and kkmInfo: device number and model 0, and a constant serial and
-        /// description. Callers therefore receive a device description instead of an error.
+        /// Reports success in both modes. It writes fixed identity values into both the receipt
+        /// and kkmInfo: device number and model 0, and a constant serial and description. The
+        /// values depend neither on the simulated shift nor on the rnm given to the constructor.
         /// </summary>
         public override bool GetDeviceInfo(ref Receipt receipt, ref KKMInfo kkmInfo)
         {
